When the search runs with the silent option and cannot reach the update server, it gives up at once. It ends with the undo code and shows nothing. A silent search is probably started unattended, for example right after the machine starts, when the network is often not up yet, so one early failure can skip the update check for the whole session. In silent mode, a failed connection should be retried a few times with a visible wait before the run gives up. Interactive runs should behave as they do today.

Today the completion callback handles a `NotConnectedLorvolinServer` result in one step. It logs the failure, shows `Resources.ErrorNoInternetConnection` only if `m_isSilent` is false, sets `Environment.ExitCode` to `AppConstants.APP_RESULT_UNDO` and closes the form. In silent mode that means one attempt, no message and an immediate exit. That is the right outcome for a user who started the search and can simply try again. It is a poor outcome for a run nobody is watching.

The silent option exists so the search can run without bothering anyone, and that kind of run is probably started automatically rather than by hand. The moment it starts is exactly when a network connection is least likely to be ready. The form has no second chance: one failed attempt ends the run, and nothing tells anyone that the check never actually happened.

The fix belongs in the not-connected branch. If the form is still silent and fewer than a fixed number of retries have been used, it waits a while and searches again instead of closing. I keep two constants: a maximum of 3 retries and a wait of 30 seconds before each one. When the limit is reached, the branch falls through to the existing code, so the exit code and the "no message in silent mode" rule stay as they are. Interactive runs never enter the retry path, because the condition requires `m_isSilent`. They still get the message box and the undo code straight away. The no-update branch is untouched too, since retrying a search that reached the server and found nothing would just repeat the same answer.

For the wait I want a `System.Windows.Forms.Timer` rather than a sleeping thread or a blocking loop. The completion callback runs on the UI thread, reached through `Invoke`, and the form has to stay responsive during the wait. A restore must repaint, a resize must reach `SearchForm_Resize`, and closing must work. A WinForms timer ticks on the UI thread, so the tick handler can touch the label, the progress bar and `cSearchManual` without any marshalling. I create it the way the designer would, from a `components` container in `InitializeComponent`. The container was declared but never assigned until now. `Dispose` already calls `components?.Dispose()`, so the timer is released with the form at no extra cost.

The timer ticks once a second so the wait can be shown. While waiting, the progress bar switches from `Marquee` to `Continuous`, with `Minimum` 0 and `Maximum` equal to the wait in seconds. Each tick moves `Value` forward by one, so the bar fills over the 30 seconds. The label shows `Resources.ErrorNoInternetConnection`. That reuses an existing resource string rather than needing a new one, and it says accurately why the form is waiting. Setting the label text fires `labelCurrentTask_TextChanged`, so the form widens if the message needs more than 450 pixels. When the wait ends, `StartSearchUpdateManual` runs again. It already resets the bar to `Marquee` and the label to `Resources.TaskCheckingForUpdates`, so no extra state has to be restored.

A retried search needs a fresh search module. I don't know whether `CSearchUpdateManual` tolerates a second `StartInvoke` on the same instance. `StartSearchUpdateManual` already creates a new instance when `cSearchManual` is null, so the simplest safe path is to dispose the old one and set the field to null before starting again.

Where that disposal happens matters. The obvious place would be inside the not-connected branch, but that code runs inside the completion callback. The worker side of the async call is probably still blocked in `Invoke`, waiting for the callback to return. If the module's `Dispose` waits for its worker, disposing it there could deadlock. So I dispose it in the timer tick instead, which runs long after the callback has returned.

The counter `m_retryCount` goes up each time a wait starts, and it is checked before the next wait is allowed. With a maximum of 3 there are at most four searches in total, and at most about 90 seconds of waiting plus the search time itself. `StartSearchUpdateManual` logs the retry number when the counter is non-zero, so the debug log shows which attempt is running. The wait itself is logged when it starts.

The interaction with the existing silent rules needs care. `SearchForm_Resize` clears `m_isSilent` whenever the window is not minimized, and `StartUpdateManual` clears it when updates are found. If the user restores the window during a wait, the countdown keeps running and the pending retry still happens, because the timer is already started. If that retry fails again, `m_isSilent` is now false, so the branch shows the message box and closes, which is what the comment on `SearchForm_Resize` promises. I add a sentence to that comment so the behaviour during a wait is written down. If the retry finds updates, the flow is exactly the existing one: the window is restored and `FormAskStartDownload` asks for confirmation.

Closing the window during the wait is the other new situation. Without handling, the form would close and the timer would go away with `components`. But `Environment.ExitCode` would still hold whatever it held before, and the search never finished. I add a `FormClosing` handler. If the timer is enabled, it stops the timer, logs the event and sets `AppConstants.APP_RESULT_UNDO`, the same code the run would end with if the retries ran out. Closes outside the wait are not affected, because the timer is then disabled: `closeForm` and the existing `Close()` calls keep setting their own codes before closing.

Here are two examples. In a silent run where the server stays unreachable, the present code logs one failure, shows nothing and exits with `APP_RESULT_UNDO` almost at once. The new code waits 30 seconds three times, with the bar filling each time, runs four searches, shows nothing, and then exits with the same `APP_RESULT_UNDO`. In a silent run where the network comes up 20 seconds after start, the present code also exits with undo. The new code waits, and after 30 seconds the second search finds the updates, restores the window and offers the download. An interactive run with no connection is unchanged in both cases: one attempt, the message, undo.

The progress value stays inside its range. The wait counter starts at 30 and counts down, and each tick sets `Value` to 30 minus the remaining seconds. That goes 1, 2, … 30 and never exceeds `Maximum`. The timer is stopped before the new search starts, so it cannot tick into the marquee phase.

Apart from the new method, the tick handler, the closing handler and the designer wiring, the header comment and the comment in the completion callback need updating. Both currently describe silent no-connection with no mention of a retry. The doc comment on `InitializeComponent` describes the width-adjustment wiring, so it gains the timer tick and the closing event.

A test should pin down three things. A silent run against a server that fails once and then succeeds should reach the confirmation dialog. A silent run against a server that always fails should still end with the undo code and no messages. An interactive run without a connection should still produce the one message and the undo code without any wait. The second case now takes about 90 seconds, so existing silent offline tests, if there are any, may need the wait allowed for.

@@ -2,7 +2,9 @@
  * Runs the search step as a small window. On first show it starts an asynchronous search, and the
  * completion callback, run on the UI thread, either ends with a message or, when updates exist,
  * asks the user to confirm and then starts an elevated helper with "/d". The silent option
- * minimizes the window and suppresses the no-connection and no-update messages. Finding updates
+ * minimizes the window and suppresses the no-connection and no-update messages. When a silent
+ * search cannot connect, the window waits and searches again a few times, showing the wait on the
+ * progress bar, before it ends with the undo code. Finding updates
  * clears the silent flag, and so does any resize that leaves the window not minimized. The Windows
  * version decides whether SrchUpdt.exe is started with the RunAs verb or lnchback.exe through
  * LaunchAsAdmin. The form widens itself whenever the status text needs more room.
@@ -28,14 +30,35 @@
 
         /// <summary>
         /// Set in Load from the command-line option, and cleared when updates are found or when the
-        /// window is no longer minimized.
+        /// window is no longer minimized. While set, a failed connection is retried.
         /// </summary>
         private bool m_isSilent;
+
+        /// <summary>
+        /// Number of retries started so far after a failed connection in silent mode.
+        /// </summary>
+        private int m_retryCount;
+
+        /// <summary>
+        /// Seconds left before the next retry while the retry timer is running.
+        /// </summary>
+        private int m_retryWaitLeft;
+
+        /// <summary>
+        /// Maximum number of retries after a failed connection in silent mode.
+        /// </summary>
+        private const int SILENT_RETRY_MAX = 3;
+
+        /// <summary>
+        /// Seconds to wait before each retry in silent mode.
+        /// </summary>
+        private const int SILENT_RETRY_WAIT_SEC = 30;
         #endregion
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBarMain;
         private System.Windows.Forms.Label labelCurrentTask;
+        private System.Windows.Forms.Timer timerRetry;
 
         public SearchForm()
         {
@@ -66,6 +89,10 @@
         private void StartSearchUpdateManual()
         {
             cDebLog.OutWithTag(this, (int)Colors.Yellow, "[debug] StartSearchUpdateManual >>>");
+            if (m_retryCount > 0)
+            {
+                cDebLog.OutWithTag(this, (int)Colors.Blue, $"Retry search {m_retryCount}/{SILENT_RETRY_MAX}.");
+            }
 
             progressBarMain.Style = ProgressBarStyle.Marquee;
             labelCurrentTask.Text = Resources.TaskCheckingForUpdates;
@@ -117,10 +144,18 @@
             }
             else // Not found about update info.
             {
-                // Both branches end with the undo code. Their messages are skipped in silent mode.
+                // Both branches end with the undo code. Their messages are skipped in silent mode,
+                // and in silent mode a failed connection is first retried a limited number of times.
                 if (res == CSearchUpdate.SearchResult.NotConnectedLorvolinServer)
                 {
                     cDebLog.OutWithTag(this, (int)Colors.Blue, "Failed : Could not connect Internet.");
+                    if (m_isSilent && m_retryCount < SILENT_RETRY_MAX)
+                    {
+                        // An unattended run may start before the network is ready, so wait and
+                        // search again instead of giving up on the first attempt.
+                        StartRetryWait();
+                        return;
+                    }
                     if (!m_isSilent)
                     {
                         using (AppMsgBoxForm dlg = new AppMsgBoxForm(Resources.ErrorNoInternetConnection))
@@ -234,6 +269,61 @@
             }
         }
 
+        /// <summary>
+        /// Start waiting before the next search after a failed connection in silent mode.
+        /// The progress bar fills while waiting and the label shows why.
+        /// </summary>
+        private void StartRetryWait()
+        {
+            m_retryCount++;
+            m_retryWaitLeft = SILENT_RETRY_WAIT_SEC;
+            cDebLog.OutWithTag(this, (int)Colors.Blue, $"Wait {SILENT_RETRY_WAIT_SEC} seconds before retry {m_retryCount}/{SILENT_RETRY_MAX}.");
+
+            progressBarMain.Style = ProgressBarStyle.Continuous;
+            progressBarMain.Minimum = 0;
+            progressBarMain.Maximum = SILENT_RETRY_WAIT_SEC;
+            progressBarMain.Value = 0;
+            labelCurrentTask.Text = Resources.ErrorNoInternetConnection;
+
+            Refresh();
+
+            timerRetry.Start();
+        }
+
+        /// <summary>
+        /// Count down the wait, and start the search again when it is over.
+        /// </summary>
+        private void timerRetry_Tick(object sender, EventArgs e)
+        {
+            m_retryWaitLeft--;
+            progressBarMain.Value = SILENT_RETRY_WAIT_SEC - m_retryWaitLeft;
+            if (m_retryWaitLeft > 0)
+            {
+                return;
+            }
+
+            timerRetry.Stop();
+
+            // The module of the failed search is released here, after its completion callback
+            // has returned, and a new one is created by StartSearchUpdateManual.
+            cSearchManual?.Dispose();
+            cSearchManual = null;
+
+            StartSearchUpdateManual();
+        }
+
+        private void SearchForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while waiting for a retry ends the run with the undo code,
+            // as running out of retries would.
+            if (timerRetry.Enabled)
+            {
+                timerRetry.Stop();
+                cDebLog.OutWithTag(this, (int)Colors.Blue, "Failed : Closed while waiting for retry.");
+                Environment.ExitCode = AppConstants.APP_RESULT_UNDO;
+            }
+        }
+
         private void labelCurrentTask_TextChanged(object sender, EventArgs e)
         {
             adjustFormSizeToLabel();
@@ -242,6 +332,8 @@
         private void SearchForm_Resize(object sender, EventArgs e)
         {
             // A restore or resize by the user turns silent mode off, so later messages are shown.
+            // A retry already being waited for still runs, but a further connection failure then
+            // shows its message instead of waiting again.
             if (this.WindowState != FormWindowState.Minimized)
                 m_isSilent = false;
             adjustFormSizeToLabel();
@@ -277,13 +369,16 @@
 
         /// <summary>
         /// Designer layout. The label's TextChanged event and the form's Resize event both trigger
-        /// the width adjustment, and the maximize box is turned off.
+        /// the width adjustment, and the maximize box is turned off. The retry timer ticks once a
+        /// second, and FormClosing stops it when the window is closed during a wait.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchForm));
             this.progressBarMain = new System.Windows.Forms.ProgressBar();
             this.labelCurrentTask = new System.Windows.Forms.Label();
+            this.timerRetry = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBarMain
@@ -298,6 +393,11 @@
             resources.ApplyResources(this.labelCurrentTask, "labelCurrentTask");
             this.labelCurrentTask.Name = "labelCurrentTask";
             this.labelCurrentTask.TextChanged += new System.EventHandler(this.labelCurrentTask_TextChanged);
+            // 
+            // timerRetry
+            // 
+            this.timerRetry.Interval = 1000;
+            this.timerRetry.Tick += new System.EventHandler(this.timerRetry_Tick);
             // 
             // SearchForm
             // 
@@ -309,6 +409,7 @@
             this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.MaximizeBox = false;
             this.Name = "SearchForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SearchForm_FormClosing);
             this.Load += new System.EventHandler(this.SearchForm_Load);
             this.Shown += new System.EventHandler(this.SearchForm_Shown);
             this.Resize += new System.EventHandler(this.SearchForm_Resize);
